Several tests write into the real settings folder and never put it back. The settings test replaces the user's settings file. The window test overwrites the saved window place and appends to the log. The history test adds an "a.gguf" entry that stays for good. The token test leaves a temporary folder behind.

This damages a developer's own setup, and it weakens the tests. A log line left by an earlier run can satisfy this run's checks. History entries also pile up from run to run, which can break the single-entry check.

Every test should leave the folders it touches as it found them. The log check should count only what the current run writes.

The header comment says that several services here write under SettingsService.SettingsDir. It also says that tests which switch the language, logging or the throttle put them back in finally blocks. Nothing puts back the files those tests write. SettingsRoundTripAndOldTokenFieldsAreDroppedOnLoad saves an AppSettings with Language "ru" and then writes a hand-made settings.json straight over the real one. Whatever the developer had configured is gone after a run.

WindowPlaceIsKeptAndTheLogIsWrittenOnlyWhenOn saves a window place of 10, 20, 800, 600 and appends an error line to downloader.log in the same folder. HistoryKeepsEachAddedDownload adds a download entry for "a.gguf" that stays in the history file for good. None of this belongs to the user, and all of it stays after the test run.

Beyond the damage to a developer's machine, the leftovers make two of the tests weaker than they look. In the log test, the checks read the whole downloader.log and look for "[ERROR] disk full" and "boom". After the first successful run, those lines are already in the file. If a later change broke LogService.Error so that it wrote nothing while enabled, both Contains checks would still pass on the old lines. The test would then prove nothing about the current run.

In the history test, the comment says Assert.Single uses a filter "because the history may hold other entries". Yet the test's own entry from the previous run is one of those other entries. HistoryService.Add probably appends rather than replacing an entry with the same file name. On the second run, Load would then return two items named "a.gguf", and Assert.Single would fail on a clean build. The test would only ever pass once per machine.

The fix I want is generic about what lives in the folder. I do not know the file names that WindowSettingsService and HistoryService use, and the tests should not depend on them. So I take a snapshot of the whole directory before a test writes anything and restore it afterwards. The snapshot reads every file under the root, with subfolders included, into a map from relative path to bytes. On restore, it deletes any file whose relative path was not in the map, then writes every recorded file back with its old bytes, recreating its folder if needed.

If the directory did not exist when the snapshot was taken, the snapshot remembers that. Restoring then deletes the directory outright, so a first run on a fresh machine also leaves nothing behind.

I make it a small private nested class that implements IDisposable. Each test then opens it with a single "using var" line at the top, and the restore runs however the test ends, including on a failed assertion. A finally block in each test would work too. Here, though, the same few lines would repeat in three tests and grow with every new one.

Restoring raw bytes rather than calling SettingsService.Save with an old AppSettings matters for two reasons. First, the user's file may hold fields in a form that Load rewrites, as the old Token fields show, so a load-and-save round trip would not give back the same file. Second, the history file has no save method here that I could reuse in the same way.

An in-memory cache inside HistoryService or SettingsService, if there is one, would not be reset by rewriting the files. That does not matter for the goal, which is what stays on disk after the run. Rewriting a file while LogService holds it open could fail on some platforms. LogService probably opens the file for each write, so I accept that risk.

For the log, restoring alone is not enough, because the user's own log may still contain the same lines from earlier runs. Inside the snapshot, once the window place has been saved and the folder therefore exists, I delete downloader.log. File.Delete does not throw when the file is absent. Everything the test then reads from the log was written by this run.

The three checks on the log stay exactly as they are. "[ERROR] disk full" and "boom" must be present, and "written while off" must be absent from the whole file, so no check gets looser. After the test, the snapshot writes the user's original log back.

Take an example. Before the run, downloader.log holds "[ERROR] disk full ... boom" from yesterday, and today LogService.Error silently does nothing. Under the present lines, the file still holds yesterday's text, so both Contains checks pass. Under the new lines, the file is deleted first. Reading it then either finds nothing, so Contains fails, or throws because it does not exist. Either way the test fails, as it should.

In the history case, a second run under the present lines finds two "a.gguf" entries and Assert.Single fails. Under the new lines, the first run's entry was removed when its snapshot was restored. The second run finds exactly one, the one it just added. I rewrite the history comment so it no longer implies that the test's own leftovers are expected.

The token store test already works in a temp directory, but it leaves behind the folder from Directory.CreateTempSubdirectory and its auth.bin. I wrap the body in try/finally and delete that folder recursively. The assertions inside do not change; only their indentation moves. The header comment also gets a sentence saying that tests writing under SettingsDir now put back what they find, since the current wording mentions only the language, logging and throttle.

Because the tests now lean on the snapshot, the snapshot itself needs a test, and that test must not touch the real settings folder. It uses a fresh temp directory with two files, kept.json containing "before" and removed.log containing "old". Inside the snapshot it overwrites kept.json with "after", deletes removed.log and creates new.bin. After disposal, kept.json must read "before" again, removed.log must read "old", and new.bin must be gone.

A second part of that test covers the missing-directory path. It takes a snapshot of a subfolder that does not exist yet, creates the folder and a file inside it, and checks that the folder no longer exists after disposal. The temp root is deleted in a finally block, so this test leaves nothing behind either.

@@ -3,7 +3,9 @@
  * history, the token store, the I/O throttle, URL parsing and file-grid formatting. Several of
  * them are process-wide singletons or static services writing under SettingsService.SettingsDir,
  * so the class sits in the Serial collection. Tests that switch the language, logging or the
- * throttle put them back in finally blocks.
+ * throttle put them back in finally blocks. Tests that write under SettingsDir take a snapshot of
+ * it first and put every file back as it was, so a run leaves the user's settings, window place,
+ * history and log untouched; temporary folders are deleted again.
  */
 using System.ComponentModel;
 using System.Text;
@@ -21,6 +23,38 @@
 public class LocalServicesTests
 {
     [Fact]
+    public void SnapshotPutsADirectoryBackAsItWas()
+    {
+        // Works on a temporary folder so that checking the snapshot never touches SettingsDir.
+        var root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(root, "kept.json"), "before");
+            File.WriteAllText(Path.Combine(root, "removed.log"), "old");
+            using (DirectorySnapshot.Take(root))
+            {
+                File.WriteAllText(Path.Combine(root, "kept.json"), "after");
+                File.Delete(Path.Combine(root, "removed.log"));
+                File.WriteAllText(Path.Combine(root, "new.bin"), "x");
+            }
+            // Changed and deleted files get their old bytes back; a file the test made goes away.
+            Assert.Equal("before", File.ReadAllText(Path.Combine(root, "kept.json")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(root, "removed.log")));
+            Assert.False(File.Exists(Path.Combine(root, "new.bin")));
+
+            // A directory that did not exist when the snapshot was taken is removed again.
+            var absent = Path.Combine(root, "absent");
+            using (DirectorySnapshot.Take(absent))
+                File.WriteAllText(Path.Combine(Directory.CreateDirectory(absent).FullName, "a.txt"), "x");
+            Assert.False(Directory.Exists(absent));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Fact]
     public void LanguageSwitchRetranslatesAndRussianPluralsPickTheirForm()
     {
         var loc = LocalizationService.Instance;
@@ -57,7 +91,9 @@
     [Fact]
     public void SettingsRoundTripAndOldTokenFieldsAreDroppedOnLoad()
     {
-        // Saves to the real settings file under SettingsDir.
+        // Saves to the real settings file under SettingsDir; the snapshot puts the file that was
+        // there before back when the test ends.
+        using var snapshot = DirectorySnapshot.Take(SettingsService.SettingsDir);
         SettingsService.Save(new AppSettings { Language = "ru", MaxConcurrentDownloads = 2, LastDestinationFolder = "/tmp/x" });
         var loaded = SettingsService.Load();
         Assert.Equal(("ru", 2, "/tmp/x"), (loaded.Language, loaded.MaxConcurrentDownloads, loaded.LastDestinationFolder));
@@ -76,17 +112,23 @@
     [Fact]
     public void WindowPlaceIsKeptAndTheLogIsWrittenOnlyWhenOn()
     {
+        // The window place and the log both live under SettingsDir; the snapshot puts back what
+        // was there before when the test ends.
+        using var snapshot = DirectorySnapshot.Take(SettingsService.SettingsDir);
         WindowSettingsService.Save(new WindowSettings { Left = 10, Top = 20, Width = 800, Height = 600 });
         var place = WindowSettingsService.Load();
         Assert.Equal((10d, 20d, 800d, 600d), (place.Left, place.Top, place.Width, place.Height));
 
+        // The log is written next to the settings file. Lines left by earlier runs would satisfy
+        // the checks below on their own, so the log starts empty and only this run's lines count.
+        var logPath = Path.Combine(SettingsService.SettingsDir, "downloader.log");
+        File.Delete(logPath);
         // Written while logging is off, so it must not reach the log.
         LogService.Warn("written while off");
         LogService.LoggingEnabled = true;
         try { LogService.Error("disk full", new IOException("boom")); }
         finally { LogService.LoggingEnabled = false; }
-        // The log is written next to the settings file.
-        var log = File.ReadAllText(Path.Combine(SettingsService.SettingsDir, "downloader.log"));
+        var log = File.ReadAllText(logPath);
         Assert.Contains("[ERROR] disk full", log);
         Assert.Contains("boom", log);
         Assert.DoesNotContain("written while off", log);
@@ -95,9 +137,12 @@
     [Fact]
     public void HistoryKeepsEachAddedDownload()
     {
+        // The history file lives under SettingsDir; the snapshot removes this test's entry again.
+        using var snapshot = DirectorySnapshot.Take(SettingsService.SettingsDir);
         var at = new DateTime(2026, 12, 1, 10, 30, 0);
         HistoryService.Add(new DownloadHistoryItem { FileName = "a.gguf", Repository = "o/r", RepositoryUrl = "https://huggingface.co/o/r", FileSize = 42, DownloadedAt = at });
-        // Single with a filter, because the history may hold other entries.
+        // Single with a filter, because the history may hold the user's own entries. Entries from
+        // earlier runs of this test do not pile up, since the snapshot puts the history file back.
         var item = Assert.Single(HistoryService.Load(), h => h.FileName == "a.gguf");
         Assert.Equal(("o/r", 42L, at), (item.Repository, item.FileSize, item.DownloadedAt));
     }
@@ -105,20 +150,29 @@
     [Fact]
     public void TokenStoreRoundTripsAndGivesNullForAnUnreadableFile()
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "auth.bin");
-        var store = new AuthTokenStore(path, new ReversingProtector());
-        // A store with no file yet gives null.
-        Assert.Null(store.Load());
-
-        var token = new AuthToken("access", "refresh", 12345, "alice");
-        store.Save(token);
-        // The access token does not appear as plain text in the saved bytes.
-        Assert.DoesNotContain("access", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
-        Assert.Equal(token, store.Load());
-
-        // Bytes that cannot be read back give null rather than an exception.
-        File.WriteAllBytes(path, [1, 2, 3]);
-        Assert.Null(store.Load());
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var path = Path.Combine(dir, "auth.bin");
+            var store = new AuthTokenStore(path, new ReversingProtector());
+            // A store with no file yet gives null.
+            Assert.Null(store.Load());
+
+            var token = new AuthToken("access", "refresh", 12345, "alice");
+            store.Save(token);
+            // The access token does not appear as plain text in the saved bytes.
+            Assert.DoesNotContain("access", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+            Assert.Equal(token, store.Load());
+
+            // Bytes that cannot be read back give null rather than an exception.
+            File.WriteAllBytes(path, [1, 2, 3]);
+            Assert.Null(store.Load());
+        }
+        finally
+        {
+            // The temporary folder goes away together with the token file in it.
+            Directory.Delete(dir, recursive: true);
+        }
     }
 
     [Fact]
@@ -178,4 +232,53 @@
         // 1536 bytes is 1536 / 1024 = 1.5 KB.
         Assert.Equal((1, "1.5 KB"), (changes, file.DisplaySize));
     }
+
+    /// <summary>
+    /// Records every file under a directory and, when disposed, puts the directory back as it
+    /// was: files created since are deleted and recorded files get their old bytes back. A
+    /// directory that did not exist when the snapshot was taken is deleted on dispose.
+    /// </summary>
+    private sealed class DirectorySnapshot : IDisposable
+    {
+        private readonly string _root;
+        // Relative path to contents; null when the directory did not exist.
+        private readonly Dictionary<string, byte[]>? _files;
+
+        private DirectorySnapshot(string root, Dictionary<string, byte[]>? files)
+        {
+            _root = root;
+            _files = files;
+        }
+
+        public static DirectorySnapshot Take(string root)
+        {
+            if (!Directory.Exists(root))
+                return new DirectorySnapshot(root, null);
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetRelativePath(root, f), File.ReadAllBytes);
+            return new DirectorySnapshot(root, files);
+        }
+
+        public void Dispose()
+        {
+            if (_files is null)
+            {
+                if (Directory.Exists(_root))
+                    Directory.Delete(_root, recursive: true);
+                return;
+            }
+            if (Directory.Exists(_root))
+            {
+                foreach (var file in Directory.GetFiles(_root, "*", SearchOption.AllDirectories))
+                    if (!_files.ContainsKey(Path.GetRelativePath(_root, file)))
+                        File.Delete(file);
+            }
+            foreach (var (relative, bytes) in _files)
+            {
+                var full = Path.Combine(_root, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                File.WriteAllBytes(full, bytes);
+            }
+        }
+    }
 }
